The solid plane load component takes an origin and two axis points for its plane, yet gives no sign of where that plane lies. Three points that coincide or fall on one line describe no plane at all, and nothing in the component's definition notices. Users should see each plane's origin and X and Y axes in the Rhino viewport whenever preview is on, with the axes told apart. When the points cannot define a plane, the component should show a warning. The record it puts out, its inputs and its identity must stay as they are, so saved definitions keep working.

The plane of this load rests on three Point inputs, POINT_ORIGIN, AXIS_X and AXIS_Y, each declared as required and each taken on its own. The header says plainly that only the parameter layout is defined here, so nothing in this class looks at the three together. Required means that a value arrives, not that the three values make sense as a set. The one output is a Data parameter called SolidPlaneLoad, which probably has nothing that Rhino can draw, so a swapped axis or a misplaced origin is hard to spot.

Take an origin of (0,0,0), an X point of (1,0,0) and a Y point of (2,0,0). All three inputs are filled, and these lines raise no objection, although the points lie on one line and fix no plane. With my change the two vectors from the origin are (1,0,0) and (2,0,0), IsParallelTo returns a non-zero value, nothing is drawn for that set and the component carries a warning. With (0,0,0), (5,0,0) and (0,3,0) there is no picture from this class today. Afterwards a red arrow 5 units long runs along X and a green one 3 units long runs along Y, with no warning.

I do the checking in BeforeSolveInstance, because Grasshopper has collected the inputs by then and the method has a base version I can call first. Overriding SolveInstance would hand me the matched values directly, but that is where the base class probably builds the record, and I don't want to wrap it or depend on its input indexes. Reading the collected data beforehand leaves the record alone. I also choose a warning rather than an error, since the check should inform the user and not alter what comes out.

To find the inputs I pick the Param_Point entries from Params.Input rather than searching by name. The layout gives each field a key and a label, and which of them the base class uses as the Grasshopper name is something I would have to guess. The type is the safer handle, with the order being origin, X, Y as declared. That assumes the base class registers MParameterInputType.Point as Param_Point and keeps the declaration order, which is likely but still has to be checked. If there are not exactly three, the method returns and the component works as it does now. Because the order now matters, a comment beside the declarations says so.

Inputs can hold several points, so the pairing should follow Grasshopper's usual matching. Flattening the trees would be shorter, but it mixes up branches of unequal length. I walk branches and then items, and a shorter input repeats its last branch or last point. One origin with two X points and two Y points therefore gives two planes from the same origin. An input with no data ends the check, an empty branch is skipped, and a null item drops its set of three, because OfType lets only GH_Point through. None of these cases raises the plane warning, as a missing point is a different fault from a bad plane.

The degenerate test needs two parts. IsParallelTo does not report a zero vector as parallel, so an axis point sitting on the origin has to be caught with IsTiny. Parallel covers opposite directions as well, and it uses Rhino's default angle tolerance, so axes that are almost on one line also count as bad. I prefer this to building a Plane and asking whether it is valid, because rounding noise could let a nearly collinear set pass there. One warning covers all bad sets, which keeps the balloon short when many loads are fed in.

For the drawing itself, IsPreviewCapable has to be true, since the output is unlikely to earn it on its own. The clipping box must also grow by the plane points, or Rhino may cut the arrows off when they lie outside other geometry. The planes are emptied in ClearData, so unplugging a point does not leave old arrows behind even if the next solution stops early. Users will notice that components already on their canvas now draw in the viewport; the normal preview switch hides the arrows.

The guid, the keys, the defaults and the order of the parameters are left alone, and so is the output. The header comment does have to change, because it would otherwise claim that only the layout lives here.

A test should pin down the collinear set, an axis point equal to the origin, opposite axis points such as (1,0,0) and (-1,0,0), and a good set that gives no warning. It should also cover one origin against two pairs of axis points, and an unplugged input after a good solution, where no planes may remain. Comparing the output record for a good set before and after is worth doing too.

@@ -2,12 +2,18 @@
  * Declares a Grasshopper component that collects the settings of a plane load on solid elements
  * into an MData record keyed PNLA. The record holds the load case and group, a plane given by an
  * origin and X and Y axis points, a tolerance, how elements are selected, the solid face, the load
- * direction and projection, and optional boundary nodes. Only the parameter layout is defined
- * here. Every path argument is empty, so each field lies at the top level of the record rather
+ * direction and projection, and optional boundary nodes. Besides the parameter layout, the
+ * component previews the load plane in the viewport and warns when its three points define none.
+ * Every path argument is empty, so each field lies at the top level of the record rather
  * than under an ITEMS entry.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using GrasshopperNorbeviaLink.Base;
 using GrasshopperNorbeviaLink.Properties;
@@ -37,6 +43,31 @@
 
         protected override Bitmap Icon => Resources.ico24_load_pressureload_assignplaneloads;
 
+        // Origin, X axis point and Y axis point of each plane that the current inputs define.
+        private readonly List<Point3d[]> _loadPlanes = new List<Point3d[]>();
+
+        // The output is a data record, so preview support has to be stated here.
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox => _loadPlanes.Aggregate(base.ClippingBox,
+          (box, points) => BoundingBox.Union(box, new BoundingBox(points)));
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (Point3d[] points in _loadPlanes)
+            {
+                args.Display.DrawArrow(new Line(points[0], points[1]), Color.Red);
+                args.Display.DrawArrow(new Line(points[0], points[2]), Color.Green);
+            }
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            _loadPlanes.Clear();
+        }
+
         protected override void InitializeData(MData data)
         {
             data.Name = "Solid Plane Load";
@@ -48,6 +79,7 @@
             // ELEM_TYPE is fixed to SOLID, which ties the load to solid elements whatever the
             // inputs are.
             data.AddParameter(MParameterInputType.Text, "ELEM_TYPE", "Element Type", "Element Type", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, "SOLID", "", "", null);
+            // BeforeSolveInstance relies on the order of these three points: origin, X, Y.
             data.AddParameter(MParameterInputType.Point, "POINT_ORIGIN", "Origin Point", "Origin Point", "", GH_ParamAccess.item, RequireOptionEnum.Required);
             data.AddParameter(MParameterInputType.Point, "AXIS_X", "Plane X Axis", "Plane X Axis", "", GH_ParamAccess.item, RequireOptionEnum.Required);
             data.AddParameter(MParameterInputType.Point, "AXIS_Y", "Plane Y Axis", "Plane Y Axis", "", GH_ParamAccess.item, RequireOptionEnum.Required);
@@ -73,5 +105,37 @@
             data.AddParameter(MParameterInputType.Text, "DESC", "Description", "Description", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
             data.Output = new MParameter(MParameterInputType.Data, "SolidPlaneLoad", "Solid Plane Load", "Solid Plane Load", "Solid Plane Load", GH_ParamAccess.item, RequireOptionEnum.Required);
         }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            var trees = Params.Input.OfType<Param_Point>().Select(p => p.VolatileData).ToList();
+            if (trees.Count != 3 || trees.Any(t => t.DataCount == 0))
+                return;
+
+            // A shorter input repeats its last branch and last point, as Grasshopper's own
+            // matching does.
+            bool degenerate = false;
+            int branchCount = trees.Max(t => t.PathCount);
+            for (int b = 0; b < branchCount; b++)
+            {
+                var branches = trees.Select(t => t.get_Branch(Math.Min(b, t.PathCount - 1))).ToList();
+                int itemCount = branches.Any(l => l.Count == 0) ? 0 : branches.Max(l => l.Count);
+                for (int i = 0; i < itemCount; i++)
+                {
+                    Point3d[] points = branches.Select(l => l[Math.Min(i, l.Count - 1)]).OfType<GH_Point>().Select(p => p.Value).ToArray();
+                    if (points.Length != 3)
+                        continue;
+                    Vector3d x = points[1] - points[0];
+                    Vector3d y = points[2] - points[0];
+                    if (x.IsTiny() || y.IsTiny() || x.IsParallelTo(y) != 0)
+                        degenerate = true;
+                    else
+                        _loadPlanes.Add(points);
+                }
+            }
+            if (degenerate)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The origin, X axis and Y axis points coincide or lie on one line, so they define no load plane.");
+        }
     }
 }
